Importing a logging settings file can leave a project half changed. The loaded settings go into the project first. If closing or reopening the logging document then fails, the user sees an error, but the project keeps the new settings and the editor that was open may be gone. If the old document does not close, its editor simply comes forward again with the old settings, and nothing is said.

An import should either take effect completely or leave the project's logging settings and its logging document as they were, with a message saying why. Successful imports should behave as they do today.

The import reads the file into loaddata, assigns it to project.Logging, closes the logging document if HaveLoggingItemBase says there is one, and calls OpenDocument_Logging. All of this sits in one try block. The existing comment promises that a file that fails to load leaves project.Logging as it was, and that holds only for the deserialization step. Once the assignment has run, nothing puts the old value back.

The steps after the assignment are not harmless. Reopening most likely builds a fresh UserLogging and has it read the project, so a file that deserializes but carries settings the editor cannot handle would fail there. By then the old document is already closed. The catch reports an error, yet the project holds exactly the settings that caused it, and a later save of the project would probably write them out.

Take a project whose settings A have three log items and whose logging document is open, and a file that yields settings B with five items on which the editor throws. Under the present lines project.Logging becomes B, the document closes, the reopening throws, and the user is left with an error message, B in the project and no editor. Under the new lines the same exception reaches the same message, but project.Logging is A again and the logging document is opened again on A.

The second gap makes no noise at all. OpenDocument_Logging looks up the "logdocument" tag and, when a panel is there, only sets IsActive. So if the old panel is still tagged when the import asks for a reopening, the editor with A comes to the front while the project holds B. That can happen when the close does not go through, and also when HaveLoggingItemBase answers false for a panel that is still tagged, because the close is then skipped. HaveLoggingItemBase probably checks more than the tag, so the two views can differ.

For that reason the import should go by the tag, as the reopening does. GetUserLogging already resolves the tag to the editor, and CloseDocument_Logging very likely starts from the same tag and does nothing when there is none, so I can call it without the HaveLoggingItemBase guard. Afterwards I ask GetUserLogging again. If an editor is still there, the import cannot succeed, and I throw an InvalidOperationException with a readable text so that this case takes the same rollback and the same message box as any other failure. This is safe for normal imports: they already need the tag to be gone after closing, otherwise no new editor would ever appear.

I considered building the new editor first and closing the old one only once that had worked. It would avoid reopening anything, but two editors would exist for one project at the same moment, and I do not know what UserLogging registers on the project while loading. Keeping the order of assign, close and open means a good file goes through the same sequence as now, and only the failure path is new. So ApplyLogging remembers the old settings and the old editor, runs the sequence, and on any exception puts the settings back, restores the document and rethrows.

Restoring the document has three cases. If the current editor is the same object as before, including both being null, nothing has to happen: either the old document never closed, or there was none and none appeared. If a different editor is there, it was opened on the rejected settings, so it is closed. Then, if a document was open before, it is opened again, and it reads the restored settings because project.Logging is put back first.

The restoration can fail too, for instance if the reopening throws again. It runs inside a catch block, so an exception escaping from it would replace the original one and hide the real cause. RestoreLoggingDocument therefore catches its own failure and shows it, and the original error is still rethrown and shown by LoggingLoad afterwards. Two messages in that rare case seem better than losing the first cause.

The menu command calls LoggingLoad with LastProjectData and takes no result, so its signature stays and both helpers can be private. The new message appears only where the old editor used to come forward silently. What still has to be checked is how CloseDocument_Screen treats a panel the user has moved elsewhere, since such a panel may now reach it during an import. If it leaves the tag in place, the import is refused cleanly.

Tests should pin down four outcomes. A good file with the document open ends with B in the project and a new editor instance. An editor that throws on B ends with A in the project and a document open again, or none if none was open before. A close that leaves the tag ends with A, the same editor instance and the new message. A file that does not deserialize still changes nothing.

@@ -3,8 +3,9 @@
  * entries in step with it. It also exports and imports the project's logging settings as a binary
  * file. The document is reached through the project's "treeitem" tag, then the "projectlog" child
  * node, then that node's "logdocument" tag, which holds the DocumentPanel with the UserLogging
- * editor. HaveLoggingItemBase drives both the menu state and the reload path. Loading a file
- * replaces project.Logging before the document is closed and opened again.
+ * editor. HaveLoggingItemBase drives the menu state, while the reload path follows the tag. Loading
+ * a file replaces project.Logging before the document is closed and opened again; if any of that
+ * fails, the previous settings and the previous document state are put back.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Docking;
@@ -31,7 +32,8 @@
             TreeViewWithIcons treetop = project.GetTag("treeitem") as TreeViewWithIcons;
             TreeViewWithIcons Item = UIControlFunc.SearchTreeNode(treetop, "projectlog", "");
             DocumentPanel doc = Item.GetTag("logdocument") as DocumentPanel;
-            // A tagged panel is reused, so a project shows at most one logging document.
+            // A tagged panel is reused, so a project shows at most one logging document. Its editor
+            // is not loaded again, so an import must see the tag gone before it calls this.
             if (doc != null)
             {
                 doc.IsActive = true;
@@ -113,6 +115,28 @@
             return doc.Content as UserLogging;
         }
         /// <summary>
+        /// 로깅 정보 적용에 실패 했을때 로깅 문서를 이전 상태로 되돌린다.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="oldfrm">적용 전에 열려 있던 로깅 화면 (없으면 null)</param>
+        private void RestoreLoggingDocument(ProjectData project, UserLogging oldfrm)
+        {
+            try
+            {
+                UserLogging frm = GetUserLogging(project);
+                // The old editor never closed, or there was none and none was opened.
+                if (frm == oldfrm) return;
+                // Any other editor was opened on the rejected settings.
+                if (frm != null) CloseDocument_Logging(project);
+                if (oldfrm != null) OpenDocument_Logging(project);
+            }
+            catch (Exception e)
+            {
+                // Shown here so that it does not replace the error that caused the rollback.
+                sydetro.Type.MessageBoxEx.Show(e.Message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
+            }
+        }
+        /// <summary>
         /// 로깅 문서가 열렸는지 확인 합니다.
         /// </summary>
         /// <param name="project"></param>
@@ -177,6 +201,32 @@
                 }
             }
         }
+        /// <summary>
+        /// 불러온 로깅 정보를 적용하고 로깅 문서를 다시 연다. 실패하면 이전 상태로 되돌린다.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="loaddata"></param>
+        private void ApplyLogging(ProjectData project, LogSetting loaddata)
+        {
+            var olddata = project.Logging;
+            UserLogging oldfrm = GetUserLogging(project);
+            try
+            {
+                project.Logging = loaddata;
+                CloseDocument_Logging(project);
+                // A document that is still tagged would only be activated with the old settings.
+                if (GetUserLogging(project) != null)
+                    throw new InvalidOperationException("로깅 문서를 닫을 수 없어 로깅 정보를 불러오지 않았습니다.");
+                OpenDocument_Logging(project);
+            }
+            catch
+            {
+                // The settings go back first, because a reopened document reads them.
+                project.Logging = olddata;
+                RestoreLoggingDocument(project, oldfrm);
+                throw;
+            }
+        }
         public void LoggingLoad(ProjectData project)
         {
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
@@ -186,16 +236,10 @@
             {
                 try
                 {
-                    // Deserialization finishes before the assignment, so a file that fails to load
-                    // leaves project.Logging as it was and only shows the error.
+                    // A file that fails to deserialize never reaches the project. One that fails
+                    // later is rolled back by ApplyLogging. Either way the error is shown below.
                     LogSetting loaddata = HwCommStruct.FromByteSW<LogSetting>(File.OpenBinary(dlg.FileName, false));
-                    project.Logging = loaddata;
-                    // With the new settings in place, an open logging document is closed and
-                    // OpenDocument_Logging is called. When no document was open, it is simply
-                    // opened.
-                    if (HaveLoggingItemBase(project))
-                        CloseDocument_Logging(project);
-                    OpenDocument_Logging(project);
+                    ApplyLogging(project, loaddata);
                 }
                 catch (Exception e)
                 {
